The drill title with the person's name is composed separately when a person's lines are read and when labels are rebuilt for a language change. The two wordings can drift apart if only one is updated. Compose the title in one place, with every displayed text unchanged.

EntriesTitle is set in two places. Resolve assigns an empty string when entries is null, and otherwise formats the CommissionViewStringKeys.EntriesTitle text with a one-item dictionary holding entries.Name. The successful branch of ReadEntriesAsync formats the same key with the same kind of dictionary, only taking the name from read. Nothing ties the two together, so a second placeholder or a different key added to one would leave the other behind. The title would then change its wording when the language is switched with a drill loaded.

The read stores its result in entries just before it builds the title, so both places can work from that field. I want one private method, EntriesTitleText, that returns the title for whatever entries currently holds, and both places to assign its result. Moving the assignment into FillEntries looks tempting, since both paths call it, but Resolve calls it only when entries is not null. The empty title would still need its own assignment there, and the rule would stay split. A method returning a string keeps the null case and the named case together, and leaves each assignment where it is now, before the rows are filled.

Order matters in the read: entries has to be assigned before the title is asked for, otherwise the title would carry the previous person's name or be empty. The present order already does that, and it stays. The comment about needing the person's name belongs with the method, because that is where the null check now lives.

Take a read that returns a Name of "Person 7". Today the read formats the title with name set to "Person 7", and a later Resolve does the same through entries.Name. With the shared method both calls format the same key with "Person 7". With entries null, Resolve gives an empty string before and after. A test should pin the title after a drill read, the same title after labels are rebuilt, and the empty title before any drill.

@@ -276,13 +276,20 @@
         ColAmount = l.Text(CommissionViewStringKeys.ColAmount);
         ColPayslip = l.Text(CommissionViewStringKeys.ColPayslip);
         TableChrome = TableChromeText.From(l, services.Formatter);
-        // The drill title needs the person's name, so it is built only when entries are loaded.
-        EntriesTitle = entries is null ? string.Empty : l.Text(CommissionViewStringKeys.EntriesTitle,
-            new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = entries.Name });
+        EntriesTitle = EntriesTitleText();
 
         if (overview is not null) Fill();
         if (entries is not null) FillEntries();
     }
+
+    /// <summary>
+    /// The drill title in the current language. It needs the person's name, so it is empty while
+    /// no entries are loaded.
+    /// </summary>
+    private string EntriesTitleText() => entries is null
+        ? string.Empty
+        : services.Localiser.Text(CommissionViewStringKeys.EntriesTitle,
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = entries.Name });
 
     private async Task ReloadAsync()
     {
@@ -378,8 +385,7 @@
                 entries = read;
                 // The entries title carries the person's name and must be rebuilt along with the
                 // rows.
-                EntriesTitle = services.Localiser.Text(CommissionViewStringKeys.EntriesTitle,
-                    new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = read.Name });
+                EntriesTitle = EntriesTitleText();
                 FillEntries();
                 NotifySurface();
                 return true;
